The texture manager panel falls out of step with the scene. It is given every selected 3D layer, including ones the command itself treats as unsuitable, such as point or ground-clamped layers. After a layer is removed from the scene, the panel still holds it. A removal in a scene used earlier can also drop a same-named layer of the current one.

The panel should hold only selected layers that pass the rule that enables the command, lose a removed layer at once, and react only to the scene last worked in. A layer that cannot be examined should be logged and left out. When the command is enabled must not change.

The command has two ideas of which layers matter. Enable looks at each active layer's type, dataset type and altitude mode before it lets the user click. The list handed to the panel applies no such test: FillLayer3DsList adds any node data that is a Layer3D. One suitable layer in a mixed selection is enough to enable the command, and the whole selection then goes to the panel.

A concrete case is a selection of two dataset layers: a region layer with a vector setting in an absolute altitude mode, and a point layer. Enable stops at the region layer and answers true. Under the present lines the list has two entries and the panel receives both. Under the new lines the point layer fails on DatasetType.Point, the list has one entry, and the panel receives only the region layer.

The second gap is in removal. Layers_Layer3DRemoved takes the removed layer out of m_layer3Ds and stops there. The panel was given an array made by ToArray, so shrinking the list does nothing to what the manager holds. Until a later selection change, refresh or run, the manager still holds a layer that is gone and may already be disposed.

With two suitable layers named Roads and Walls selected, removing Walls leaves the list with Roads while the manager's array still has both. With the new handler the list drops to Roads and an array of one is pushed straight away. If the removed layer was not in the list, RemoveAll returns 0 and nothing is pushed, so the panel is not disturbed for a layer it never had.

The third gap is the subscription. UpdateControl detaches and reattaches the handler on the active scene's collection only. Moving from scene A to scene B leaves the handler on A as well. The handler matches by name and nothing else, so if both scenes have a layer called Walls and A loses its own, B's Walls is dropped from the list. Once removal also reaches the panel, that mistake becomes a visible one, so the two have to be solved together.

For the rule, I move the body of Enable's loop into IsTexturable and let both Enable and the list filling ask it. Writing a second test in FillLayer3DsList would be shorter today, but the two would drift apart, and that drift is the very fault at hand. The conditions keep their order and meaning, with the three excluded altitude modes in one small helper because dataset layers and vector files share them. Enable still stops at the first layer that qualifies, so its answer is the same.

Filtering at the moment of pushing is another option, with m_layer3Ds kept as the raw selection. I prefer filtering while filling. The selection handler, UpdateControl and Run each fill before they push, so a layer whose altitude mode has changed is judged afresh each time. The removal handler then only needs IsDisposed and Name, and does not go back to the settings of the remaining layers while the scene is changing.

Filling the list now reads more of each layer than it did: its type, its additional setting, its dataset. Any of those reads might fail, for instance when a data source has been closed. Enable has a catch for that, but the selection handler has none, and in Run a failure during filling would keep the panel from opening at all. So the check for the list sits behind CanHandOver, which catches per layer, writes the stack trace to the output as Enable does, and answers false. One bad layer then costs only itself.

CanHandOver also refuses disposed layers before asking the rule. I keep that test out of IsTexturable on purpose. Enable has no disposed test in its loop today, and a failure there lands in its catch and leaves the command disabled. Adding the test to the shared rule would quietly alter when the command is available, which is not wanted here.

To follow one scene at a time, the action has to remember where it is attached. Keeping the form and walking through SceneControl.Scene.Layers again later is fragile, because that form may be closed by then or may show another scene. I keep a delegate that detaches from the exact collection that was attached, in the same spirit as the RemoveDelegateCode used for the tree. It does hold a reference to the last scene's layers until another scene is followed, which is no worse than the references already held in the layer list.

The order inside FollowLayer3DRemoved matters. It attaches to the new collection first, stores the new detaching delegate, and only then runs the previous one. If the scene is the same, the handler is briefly there twice and ends up there once. If detaching from a closed scene throws, the new subscription is already in place, and both callers have a catch that logs it.

Run needs the subscription too. If the command is clicked before an activation or tab change has gone through UpdateControl, the panel would receive layers with nobody listening for their removal. Run therefore follows the active scene as well, after the panel is shown, so that a problem with an old scene cannot keep the panel hidden. Pushing goes through one method that tolerates a missing container or manager; Run today reads CurrentManager without checking the container, so it gains that tolerance in passing.

The removal handler runs inside whatever operation removes the layer, and it now calls into the panel. I wrap it in a catch that logs, as UpdateControl does, so trouble in the panel does not surface as a failed removal. An empty array can reach the manager when the last suitable layer goes. The present code can already push one when no layer node is selected, so the manager probably copes, but that is worth checking by hand.

Tests should pin a mixed selection giving only the suitable layers, and an unsuitable selection giving an empty array. They should also pin a removal shrinking what the manager holds, and an unrelated removal not pushing. Two scenes with a same-named layer are the important case: after switching from A to B, removing it in A must leave B's layer in place, and removing it in B must drop it. Repeated activation of one scene should still lead to a single call per removal. For Enable, each excluded dataset type and altitude mode, and a tiled vector file, should still answer false on their own.

@@ -2,10 +2,11 @@
  * Keeps a ribbon command in step with the 3D layers selected in the scene layer tree and hands
  * those layers to a dockable texture manager panel. The constructor subscribes to tree selection
  * changes. The selection handler, UpdateControl (run on activation and tab switch) and Run each
- * refill one shared list through FillLayer3DsList. Each of them then pushes that list to the
- * panel's current manager once Run has built the panel. A Layer3DRemoved handler, reattached on
- * every UpdateControl, drops layers that are disposed or removed from the scene. Enable decides
- * separately, from the form's active layers, whether the command can be clicked.
+ * refill one shared list through FillLayer3DsList, which keeps only layers that can be textured.
+ * Each of them then pushes that list to the panel's current manager once Run has built the panel.
+ * A Layer3DRemoved handler, attached to one scene at a time, drops layers that are disposed or
+ * removed from that scene and pushes what is left. Enable applies the same texture rule to the
+ * form's active layers to decide whether the command can be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private _ControlTextureManagerContainer m_controlTextureManager;
 
         /// <summary>
-        /// Layers currently selected in the layer tree, refilled in place rather than replaced, so
+        /// Selected layers that can be textured, refilled in place rather than replaced, so
         /// the list object created in RegisterEvents is the one every handler sees.
         /// </summary>
         private List<Layer3D> m_layer3Ds;
@@ -37,6 +38,12 @@
         /// wrapper from that same tree.
         /// </summary>
         private SuperMap.UI.SelectionChangedEventHandler WeakSelectionChangedDelegate;
+
+        /// <summary>
+        /// Detaches the removal handler from the layer collection it is attached to; null until a
+        /// scene has been followed.
+        /// </summary>
+        private System.Action m_unfollowScene;
 
         public _CtrlActionTextureManager(IBaseItem caller, IForm formClass)
             :base(caller, formClass)
@@ -72,9 +79,8 @@
         {
             try
             {
-                // Nothing happens unless a scene form is active; the removal handler is detached
-                // before being attached so repeated activations leave a single subscription on
-                // that scene's layer collection.
+                // Nothing happens unless a scene form is active; the removal handler then moves to
+                // that scene, so layers removed from other scenes are ignored.
                 if (Application.ActiveForm is IFormScene)
                 {
                     SuperMap.UI.Layer3DsTree layer3DsTree = LayersTreeWarp.GetLayer3DsTree();
@@ -83,15 +89,8 @@
                         this.FillLayer3DsList(ref this.m_layer3Ds, layer3DsTree.SelectedNodes);
                     }
                    
-                    // The panel field stays null until Run has built the dock bar, so before that
-                    // only the local list is updated.
-                    if (m_controlTextureManager != null&&m_controlTextureManager.CurrentManager!=null)
-                    {
-                        m_controlTextureManager.CurrentManager.Layer3Ds = this.m_layer3Ds.ToArray();
-                    }
-
-                    ((IFormScene)Application.ActiveForm).SceneControl.Scene.Layers.Layer3DRemoved -= Layers_Layer3DRemoved;
-                    ((IFormScene)Application.ActiveForm).SceneControl.Scene.Layers.Layer3DRemoved += Layers_Layer3DRemoved;
+                    this.PushLayer3DsToManager();
+                    this.FollowLayer3DRemoved((IFormScene)Application.ActiveForm);
                 }
             }
             catch (Exception e)
@@ -101,6 +100,39 @@
         }
 
         
+
+        /// <summary>
+        /// Hands the current list to the panel's manager, if there is one.
+        /// </summary>
+        private void PushLayer3DsToManager()
+        {
+            // The panel field stays null until Run has built the dock bar, so before that only the
+            // local list is kept. A copy is pushed as an array, so later refills of the list do not
+            // change what the manager already holds.
+            if (m_controlTextureManager != null && m_controlTextureManager.CurrentManager != null)
+            {
+                m_controlTextureManager.CurrentManager.Layer3Ds = this.m_layer3Ds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves the removal handler to the given scene, leaving the scene followed before.
+        /// </summary>
+        private void FollowLayer3DRemoved(IFormScene formScene)
+        {
+            System.Action unfollowPrevious = this.m_unfollowScene;
+
+            var layers = formScene.SceneControl.Scene.Layers;
+            layers.Layer3DRemoved += Layers_Layer3DRemoved;
+            this.m_unfollowScene = () => layers.Layer3DRemoved -= Layers_Layer3DRemoved;
+
+            // Detached last, so a failure on a closed scene cannot prevent the new subscription;
+            // for the same scene exactly one subscription remains.
+            if (unfollowPrevious != null)
+            {
+                unfollowPrevious();
+            }
+        }
 
         /// <summary>
         /// 注册事件
@@ -132,40 +164,29 @@
         {
             // Uses the event's selected nodes rather than querying the tree again.
             this.FillLayer3DsList(ref this.m_layer3Ds, e.SelectedNodes);
-            // A copy is pushed as an array, so later refills of the list do not change what the
-            // manager already holds.
-            if (m_controlTextureManager != null && m_controlTextureManager.CurrentManager != null)
-            {
-                m_controlTextureManager.CurrentManager.Layer3Ds = this.m_layer3Ds.ToArray();
-            }
+            this.PushLayer3DsToManager();
         }
 
 
 
         private void Layers_Layer3DRemoved(object sender, SuperMap.Realspace.Layer3DRemovedEventArgs args)
         {
-            if (this.m_layer3Ds.Count > 0)
-            {
-                // Iterates from the end so removing an entry does not shift the items still to be
-                // visited.
-                for (int i = this.m_layer3Ds.Count - 1; i >= 0; i--)
-                {
-                    Layer3D layer3D = this.m_layer3Ds[i];
-                    // Disposed layers are dropped before their Name is read; any other layer is
-                    // dropped only when its name equals the removed layer's name, so every entry
-                    // with that name goes.
-                    if (layer3D.IsDisposed)
-                    {
-                        this.m_layer3Ds.Remove(layer3D);
-                    }
-                    else
-                    {
-                        if (layer3D.Name == args.Name)
-                        {
-                            this.m_layer3Ds.Remove(layer3D);
-                        }
-                    }
-                }
+            try
+            {
+                // Disposed layers are dropped before their Name is read; any other layer is
+                // dropped only when its name equals the removed layer's name, so every entry
+                // with that name goes.
+                int removedCount = this.m_layer3Ds.RemoveAll(layer3D => layer3D.IsDisposed || layer3D.Name == args.Name);
+
+                // The manager holds its own array, so it has to be told when the list shrinks.
+                if (removedCount > 0)
+                {
+                    this.PushLayer3DsToManager();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
@@ -194,14 +215,19 @@
                     // The container is taken from the built dock bar, so the field is set only
                     // after Run has been invoked at least once.
                     this.m_controlTextureManager = textureManagerDockBar.Control as _ControlTextureManagerContainer;
-                    if (m_controlTextureManager.CurrentManager != null)
-                    {
-                        m_controlTextureManager.CurrentManager.Layer3Ds = this.m_layer3Ds.ToArray();
-                    }
+                    this.PushLayer3DsToManager();
                     // Made visible and then activated so the panel comes to the front after
                     // receiving the current layers.
                     textureManagerDockBar.Visible = true;
                     textureManagerDockBar.Active();
+
+                    // The panel now holds layers of this scene, so their removal must be noticed
+                    // even if no activation or tab switch has happened yet.
+                    IFormScene formScene = Application.ActiveForm as IFormScene;
+                    if (formScene != null)
+                    {
+                        this.FollowLayer3DRemoved(formScene);
+                    }
                 }
 
             }
@@ -223,12 +249,77 @@
                 if (superMapTreeNode != null)
                 {
                     Layer3D layer3D = superMapTreeNode.GetData() as Layer3D;
-                    if (layer3D != null)
+                    // Layers the texture manager cannot work on are left out as well.
+                    if (layer3D != null && this.CanHandOver(layer3D))
                     {
                         layer3Ds.Add(layer3D);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a selected layer goes to the panel. A layer that cannot be examined is logged
+        /// and refused, so it does not hold back the rest of the selection.
+        /// </summary>
+        private bool CanHandOver(Layer3D layer3D)
+        {
+            try
+            {
+                return !layer3D.IsDisposed && IsTexturable(layer3D);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for layers that can be textured, shared by Enable and the panel's list.
+        /// </summary>
+        private static bool IsTexturable(Layer3D layer3D)
+        {
+            if (layer3D.Type == Layer3DType.Dataset)
+            {
+                Layer3DDataset layer3DDataset = layer3D as Layer3DDataset;
+                // A dataset layer qualifies only with a vector additional setting over a dataset
+                // that is not point, 3D point, text or CAD.
+                if (layer3DDataset.AdditionalSetting != null
+                    && layer3DDataset.AdditionalSetting.Type == Layer3DSettingType.VECTOR
+                    && layer3DDataset.Dataset != null
+                    && layer3DDataset.Dataset.Type != DatasetType.Point
+                    && layer3DDataset.Dataset.Type != DatasetType.Point3D
+                    && layer3DDataset.Dataset.Type != DatasetType.Text
+                    && layer3DDataset.Dataset.Type != DatasetType.CAD
+                    )
+                {
+                    Layer3DSettingVector setting = layer3DDataset.AdditionalSetting as Layer3DSettingVector;
+                    return null != setting
+                        && null != setting.Style
+                        && IsTexturableAltitudeMode(setting.Style.AltitudeMode);
+                }
+            }
+            else if (layer3D.Type == Layer3DType.VectorFile)
+            {
+                // A vector file layer qualifies when it is not tiled and its style passes the same
+                // altitude mode test.
+                Layer3DVectorFile layer3DVectorFile = layer3D as Layer3DVectorFile;
+                return layer3DVectorFile != null
+                    && layer3DVectorFile.Style != null
+                    && layer3DVectorFile.DataType != Layer3DVectorFileDataType.Tile
+                    && IsTexturableAltitudeMode(layer3DVectorFile.Style.AltitudeMode);
+            }
+
+            // Other layer types never qualify.
+            return false;
+        }
+
+        private static bool IsTexturableAltitudeMode(AltitudeMode altitudeMode)
+        {
+            return altitudeMode != AltitudeMode.ClampToGround
+                && altitudeMode != AltitudeMode.OUTTERPOLYGON
+                && altitudeMode != AltitudeMode.EPOLYGONSBM;
         }
 
         public override bool Enable()
@@ -242,47 +333,10 @@
                 {
                     foreach (Layer3D layer3D in ((IFormScene)Application.ActiveForm).ActiveLayer3Ds)
                     {
-                        if (layer3D.Type == Layer3DType.Dataset)
+                        if (IsTexturable(layer3D))
                         {
-                            Layer3DDataset layer3DDataset = layer3D as Layer3DDataset;
-                            // A dataset layer qualifies only with a vector additional setting over
-                            // a dataset that is not point, 3D point, text or CAD.
-                            if (layer3DDataset.AdditionalSetting != null
-                                && layer3DDataset.AdditionalSetting.Type == Layer3DSettingType.VECTOR
-                                && layer3DDataset.Dataset != null
-                                && layer3DDataset.Dataset.Type != DatasetType.Point
-                                && layer3DDataset.Dataset.Type != DatasetType.Point3D
-                                && layer3DDataset.Dataset.Type != DatasetType.Text
-                                && layer3DDataset.Dataset.Type != DatasetType.CAD
-                                )
-                            {
-                                Layer3DSettingVector setting = layer3DDataset.AdditionalSetting as Layer3DSettingVector;
-                                // Its vector style must also exist and use an altitude mode other
-                                // than ClampToGround, OUTTERPOLYGON or EPOLYGONSBM.
-                                if (null != setting
-                                    && null != setting.Style
-                                    && setting.Style.AltitudeMode != AltitudeMode.ClampToGround
-                                    && setting.Style.AltitudeMode != AltitudeMode.OUTTERPOLYGON
-                                    && setting.Style.AltitudeMode != AltitudeMode.EPOLYGONSBM
-                                    )
-                                {
-                                    enable = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (layer3D.Type == Layer3DType.VectorFile)
-                        {
-                            Layer3DVectorFile layer3DVectorFile = layer3D as Layer3DVectorFile;
-
-                            // A vector file layer qualifies when it is not tiled and its style
-                            // passes the same altitude mode test; other layer types never enable
-                            // the command.
-                            if (layer3DVectorFile != null && layer3DVectorFile.Style != null && layer3DVectorFile.DataType != Layer3DVectorFileDataType.Tile && layer3DVectorFile.Style.AltitudeMode != AltitudeMode.ClampToGround && layer3DVectorFile.Style.AltitudeMode != AltitudeMode.OUTTERPOLYGON && layer3DVectorFile.Style.AltitudeMode != AltitudeMode.EPOLYGONSBM)
-                            {
-                                enable = true;
-                                break;
-                            }
+                            enable = true;
+                            break;
                         }
                     }
                 }
